The start-up tests cannot describe the Android console. Every test machine is built with `GlobalVars.isAndroidConsole` forced to false, so the console rule is never exercised. That rule is that Chinese is only offered there.

The tests only show the other side: off the console, Chinese falls back to English or to the mobile menu. If the console path broke, Chinese players would silently get English and nothing would notice.

The helper that builds a test machine should be able to build an Android console. Tests should pin down that Chinese is taken at start-up on the console, can be chosen in both pickers and survives a restart. Tests should also show that other languages behave the same there.

The fixture builds every scenario through `NewMachine`. It resets the host and points `Application.persistentDataPath` at a fresh temporary folder. It sets the platform and system language and clears the translator's table and the settings. It also sets `GlobalVars.isAndroidConsole = false` unconditionally. That last assignment is the gap. The code under test clearly branches on the console flag. One comment says "Chinese only on the Android console", and another says "Chinese falls back to English off the Android console". Yet no test can ever reach the branch where the flag is true, so half of a platform rule goes unchecked.

Right now the only Chinese cases are negative. `NewMachine(RuntimePlatform.Android, SystemLanguage.Chinese)` boots into "Mobile Menu", with `MobileMenuManager.loadMenu` set to "Language" and `Translator.LanguageState` left at English. On the desktop picker, `LangSellect.MenuChoice.Chinese` also ends in English. Both are assertions about what happens when the console is absent. The positive side is missing: whether the console really accepts Chinese, loads its texts and remembers it.

The natural fix is to let `NewMachine` describe a console machine. I give it an optional `androidConsole` parameter that defaults to false and assign it to `GlobalVars.isAndroidConsole` instead of the literal. The parameter goes last and has a default, so every existing call keeps its meaning. `NewMachine(RuntimePlatform.WindowsPlayer)` and `NewMachine(RuntimePlatform.Android, SystemLanguage.German)` still build non-console machines exactly as before. New calls can name the argument, `androidConsole: true`, so the intent reads in the test itself.

I considered an alternative: flipping `GlobalVars.isAndroidConsole` by hand inside the tests that need it. That would be shorter in one place, but it is awkward. The flag is part of what a machine is, just like its platform and system language, and those are all set up in one spot. A test that flips the global halfway through also leaves open whether the boot already happened under the old value. Keeping it in the machine description makes the ordering obvious: the flag is set before `Boot()` creates the `Translator`.

Because the flag is a static global, a console test could leak into a later test that does not go through `NewMachine`. `Dispose` already restores English and reloads the texts for that reason. Its comment says the other tests read the texts in English. I extend it to also put `GlobalVars.isAndroidConsole` back to false and adjust the comment. That way whatever runs next starts off the console, the same assumption the fixture has always made.

Several checks repeat the question "are the Chinese texts really loaded?". I do not want to hard-code Chinese strings in this file; every other language here is checked through "#May". So I add a small helper that asserts three things. `Translator.LanguageState` is `CurrentLanguage.Chinese`. `GetText("#May")` is no longer the English "May". And it does not contain "MISSINGNO", the prefix the translator uses for missing keys, as the last test shows with "MISSINGNO - #NoSuchKey". This catches the two likely failures: a silent fallback to English, and a language switch that forgets to load its table.

In the off-PC test, I keep the existing non-console Chinese case unchanged and reword its comment. It says what the lines show: off the console, Chinese is not offered and the mobile menu asks instead. Right after it I add the console case. With `NewMachine(RuntimePlatform.Android, SystemLanguage.Chinese, androidConsole: true)`, I expect the boot to behave as it does for German. It should go to "ControllTypeSet" with the Chinese texts loaded. Taking the system language is what the Android path does for German, and the console only widens the set of accepted languages. So the same result should follow, though this is an inference about the boot code that the test is meant to confirm.

So for that one input pair, Android with Chinese, the present lines can only ever produce "Mobile Menu" and `CurrentLanguage.English`. With the new option set, the expected result is "ControllTypeSet" and `CurrentLanguage.Chinese`. Without the option the result stays "Mobile Menu" and English, exactly as asserted today.

I also add a German case on the console. It checks that the console flag does not disturb ordinary languages: "ControllTypeSet", a saved "Ger" and "Mai" for "#May". Those are the same three values the existing non-console German case asserts. I deliberately do not re-check `MobileMenuManager.loadMenu` in the console cases. It is static, and the earlier Chinese case already left "Language" in it. Asserting on it would test leftovers rather than behaviour.

For the pickers I add a separate test. A fresh console machine with an English system language boots first. Then `LangSellect` is set to `MenuChoice.Chinese`, activated and followed by a frame. Here the Chinese texts should be loaded, where the desktop test shows English for the same choice off the console. I do not assert the scene after this pick. The desktop test covers that `LangSellect` goes to "SplashScreens" on a PC. I am not sure it takes the same route on the Android platform, and the purpose here is the language, not the navigation.

The mobile picker then switches to English. This checks that "#May" reads "May" again, so the next Chinese check is meaningful rather than a leftover. It then switches back to `CurrentLanguage.Chinese`. The earlier test shows `MobileChooseLanguageAction.OnAction` saves the choice, because `DeserializeFunc` reads back "Iti" for Italian. So I check persistence by behaviour rather than by the stored code. I replace `saveLoadSettings.currentSettingsData` with a fresh `SettingsData` and boot again, which is the same pattern the first test uses for "Fra". The Chinese texts should come back. The system language on this machine is English, so a Chinese result can only come from the saved choice. That makes the check sharper than repeating it on a Chinese system. I do not compare the saved string itself. The Chinese language code never appears in this file, and guessing it would make the test brittle for no gain.

One small sharpening belongs next to the existing fallback check in the choosing test. After `MenuChoice.Chinese` is picked off the console, the test only asserts `LanguageState` is English. It does not check that the English texts are actually in memory. I add `Assert.Equal("May", Translator.GetText("#May"))` there. The texts were Spanish just before this pick, so a fallback that changes the state but not the table would now be caught.

Nothing else in the fixture changes. `Boot` still creates a `Translator` on a new object and runs one frame. The PC platform still gets no `Moga_Input`, while both console tests run on `RuntimePlatform.Android` and so get one, as all the Android tests do. The dates, ranks and endings test still runs on a PC machine that is not a console. Every existing assertion stays as written; the changes are reworded comments, a reset in `Dispose`, a new optional parameter and additional checks.

@@ -5,21 +5,22 @@
 
 public class StartupTests : IDisposable
 {
-	// The other tests read the texts in English.
+	// The other tests read the texts in English and run off the Android console.
 	public void Dispose()
 	{
+		GlobalVars.isAndroidConsole = false;
 		Translator.LanguageState = CurrentLanguage.English;
 		Translator.LoadIntoMemoryText();
 	}
 
-	/// <summary>A new machine: empty save folder, the given platform and system language.</summary>
-	static void NewMachine(RuntimePlatform platform, SystemLanguage language = SystemLanguage.English)
+	/// <summary>A new machine: empty save folder, the given platform and system language, and whether it is the Android console.</summary>
+	static void NewMachine(RuntimePlatform platform, SystemLanguage language = SystemLanguage.English, bool androidConsole = false)
 	{
 		Host.Reset();
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
 		Application.platform = platform;
 		Application.systemLanguage = language;
-		GlobalVars.isAndroidConsole = false;
+		GlobalVars.isAndroidConsole = androidConsole;
 		Translator.SetLanguageInOptions = false;
 		Translator.myHashtable.Clear();
 		saveLoadSettings.currentSettingsData = new SettingsData();
@@ -32,6 +33,14 @@
 		new GameObject("Boot").AddComponent<Translator>();
 		Host.Frame();
 		return Application.loadedLevelName;
+	}
+
+	/// <summary>The Chinese texts are in memory: no English and no missing keys.</summary>
+	static void AssertChineseLoaded()
+	{
+		Assert.Equal(CurrentLanguage.Chinese, Translator.LanguageState);
+		Assert.NotEqual("May", Translator.GetText("#May"));
+		Assert.DoesNotContain("MISSINGNO", Translator.GetText("#May"));
 	}
 
 	[Fact]
@@ -59,11 +68,50 @@
 		Assert.Equal("Ger", saveLoadSettings.currentSettingsData.language);
 		Assert.Equal("Mai", Translator.GetText("#May"));
 
-		// Chinese only on the Android console.
+		// Off the Android console Chinese is not offered: the mobile menu asks instead.
 		NewMachine(RuntimePlatform.Android, SystemLanguage.Chinese);
 		Assert.Equal("Mobile Menu", Boot());
 		Assert.Equal("Language", MobileMenuManager.loadMenu);
 		Assert.Equal(CurrentLanguage.English, Translator.LanguageState);
+
+		// On the console the system's Chinese is taken like any other language.
+		NewMachine(RuntimePlatform.Android, SystemLanguage.Chinese, androidConsole: true);
+		Assert.Equal("ControllTypeSet", Boot());
+		AssertChineseLoaded();
+
+		// Other languages are unchanged on the console.
+		NewMachine(RuntimePlatform.Android, SystemLanguage.German, androidConsole: true);
+		Assert.Equal("ControllTypeSet", Boot());
+		Assert.Equal("Ger", saveLoadSettings.currentSettingsData.language);
+		Assert.Equal("Mai", Translator.GetText("#May"));
+	}
+
+	[Fact]
+	public void OnTheAndroidConsoleChineseCanBeChosenAndIsKept()
+	{
+		NewMachine(RuntimePlatform.Android, SystemLanguage.English, androidConsole: true);
+		Boot();
+
+		// The desktop picker keeps Chinese instead of falling back to English.
+		var pick = new GameObject("Picker").AddComponent<LangSellect>();
+		pick.state = LangSellect.MenuChoice.Chinese;
+		pick.OnAction();
+		Host.Frame();
+		AssertChineseLoaded();
+
+		// The mobile picker switches away and back, saving the choice.
+		var choose = new GameObject("Chinese").AddComponent<MobileChooseLanguageAction>();
+		choose.language = CurrentLanguage.English;
+		choose.OnAction();
+		Assert.Equal("May", Translator.GetText("#May"));
+		choose.language = CurrentLanguage.Chinese;
+		choose.OnAction();
+		AssertChineseLoaded();
+
+		// The next start reads Chinese back although the system language is English.
+		saveLoadSettings.currentSettingsData = new SettingsData();
+		Boot();
+		AssertChineseLoaded();
 	}
 
 	[Fact]
@@ -98,6 +146,7 @@
 		pick.OnAction();
 		Host.Frame();
 		Assert.Equal(CurrentLanguage.English, Translator.LanguageState);
+		Assert.Equal("May", Translator.GetText("#May"));
 
 		// The testing switch follows its field each frame.
 		var testing = new GameObject("Switch").AddComponent<TestingLanguageSwitch>();
